In the crest swap puzzle, an element that already sits in its solved slot can still be picked up and swapped away, so a stray click undoes correct progress and nothing tells the player that the piece was right. Stage designers should be able to choose, per stage in the inspector, that solved elements stay put: they ignore clicks, leave any current selection alone, and no longer light up under the pointer. A reset must make displaced elements usable again. The option is off by default, and stages that leave it off must behave exactly as they do today.

The stage already knows when an element is right. The state stores, for each category, the slot that every element occupies, and an element is solved when that value equals its own id. The click path makes no use of this on entry: OnPuzzleClick goes straight to its input lock without asking where the clicked element sits. The swap callback is just as indifferent. It reads the two slot values, writes each one to the other element and raises the state update, whether or not one of those elements was already home.

A category with the state [0, 2, 1] shows the cost. Element 0 is solved and elements 1 and 2 are crossed. If the player selects element 0 and then clicks element 1, the callback reads a clicked value of 2 and a selected value of 0, and the list becomes [2, 0, 1]. One correct piece turns into none. With the option on, the click on element 0 returns at once, so the only pair left to swap in that category is 1 and 2, and that swap gives [0, 1, 2].

Some stages may want exactly that looseness as part of the difficulty, because a piece that refuses to move also tells the player it is right. That makes it a design choice for each stage, so I want a serialized boolean beside the puzzle types, false by default. Stages saved without a value for it should load as false, and the code that builds a stage with only its puzzle types set gets the same false. The flag is the first operand of the solved test, so with it off the state is not even read there.

I considered keeping a separate record of locked elements, set when a swap lands. It would have to be kept in step with loading, resetting and skipping, and it would repeat what the state already says. Deriving the answer from the slot value each time avoids that, and the State class and whatever is saved from it stay as they are. The rule is a single comparison, so one small helper can serve the click and the highlight alike.

The check belongs before the controller lock is taken. An early return after locking would need its own unlock, and a forgotten one would freeze the input. Returning first also means that no sound plays and the selection is untouched, so a player who has picked element 1 and accidentally hits solved element 0 can simply go on to element 2. The element that is currently selected cannot itself be solved while the option is on, because it had to pass the same check to be selected.

Locking cannot leave a puzzle without a way forward. The elements of a category hold distinct slots, so if one is out of place, at least one other must be too. From [1, 2, 0], swapping elements 0 and 1 gives [2, 1, 0]: element 1 is now home and locks, while 0 and 2 remain free and need one more swap. Any unsolved element always has an unsolved partner sitting in the slot it wants.

Ignoring clicks alone would feel broken if the piece still lit up under the pointer. The handler takes its highlight through FocusObject, and clearing that reference is how a highlight is detached from it. For a locked element I first restore the unselected look, which hides the highlight, and then clear the reference. The order matters, since restoring the look hands the highlight back to the handler. I expect the handler to tolerate an empty reference, as it probably already has to for a selected element, but that is worth confirming in play.

Three moments can change which elements are locked. When a state is applied in UpdateState, every element has just been placed, so each one first gets its highlight back and the solved ones then lose it; this is what frees an element that a reset moves out of its slot. When a swap lands, only the two elements involved can have become solved, so only those are examined, and a highlight elsewhere under the pointer is left alone. I do this before the state update is raised, because a listener might apply a state in response and clear the selection that I still need.

Skip is the third moment. By the time the selection is dropped there, the state has already been written as solved, so every element counts as locked. Going over them after UnfocusSelection is deliberate: doing it earlier would let that call give the highlight back to the element that was selected.

Tests should pin both settings. With the option off, clicking a solved element still selects it and swapping it still changes the state. With it on, from [0, 2, 1] a click on element 0 leaves both the state and an existing selection unchanged, and swapping 1 with 2 completes the stage. A further case should apply a solved state and then a scrambled one, and check that the displaced elements have their FocusObject again and accept clicks.

@@ -58,6 +58,13 @@
         [SerializeField]
         private PuzzleType[] _puzzleTypes;
 
+        /// <summary>
+        /// When true, an element that sits in its solved slot ignores clicks and shows no hover
+        /// highlight. Off by default, which keeps every element movable at all times.
+        /// </summary>
+        [SerializeField]
+        private bool _lockSolvedElements = false;
+
         public override event Action<IMgStageState> OnStateUpdate;
         public override event Action OnStageFailed = () => { };
         public override event Action OnStageCompleted;
@@ -125,6 +132,14 @@
                 for (int j = 0; j < _puzzleTypes[i].WinOrder.Length; j++)
                 {
                     _puzzleTypes[i].WinOrder[j].transform.localPosition = _coordinates[i][_state.Puzzles[i][j]];
+                    if (_lockSolvedElements)
+                    {
+                        // An element that was locked before may be out of place in the new state,
+                        // so each one gets its highlight back before the solved ones lose theirs.
+                        MgCrestPuzzle element = _puzzleTypes[i].WinOrder[j];
+                        SetFocusObject(element.Peh, true);
+                        HideLockedHighlight(element);
+                    }
                 }
             }
         }
@@ -225,16 +240,48 @@
             }
             OnStateUpdate?.Invoke(_state);
             UnfocusSelection();
+            // Runs after UnfocusSelection, which hands the highlight back to the element that was
+            // selected.
+            foreach (PuzzleType puzzleType in _puzzleTypes)
+            {
+                foreach (MgCrestPuzzle element in puzzleType.WinOrder)
+                    HideLockedHighlight(element);
+            }
             yield return new WaitForSeconds(TWEEN_TIME);
             // The win event is raised only after the tweens have had time to finish.
             if (CheckWin()) OnStageCompleted?.Invoke();
         }
         
         /*
+         *  Tell whether an element must stay where it is because it is already solved.
+         */
+        private bool IsLocked(MgCrestPuzzle puzzle)
+        {
+            return _lockSolvedElements && _state.Puzzles[puzzle.Type][puzzle.Id] == puzzle.Id;
+        }
+
+        /*
+         *  Hide the highlight of a locked element and detach it from the pointer handler.
+         */
+        private void HideLockedHighlight(MgCrestPuzzle puzzle)
+        {
+            if (!IsLocked(puzzle))
+                return;
+            // Restoring the unselected look also sets FocusObject, so it is cleared afterwards.
+            SetFocusObject(puzzle.Peh, true);
+            puzzle.Peh.FocusObject = null;
+        }
+
+        /*
         *  Process customer action.
         */
         public void OnPuzzleClick(MgCrestPuzzle clickedPuzzle)
         {
+            // A locked element can neither start nor complete a swap. Returning before the input
+            // lock is taken leaves the current selection as it is.
+            if (IsLocked(clickedPuzzle))
+                return;
+
             // Input stays locked for the whole click. Three branches unlock right away, but a swap
             // unlocks only when its tween completes, so no further click can start during the
             // animation.
@@ -287,6 +334,10 @@
                     int selectedValue = _state.Puzzles[type][_selectedPuzzle.Id];
                     _state.Puzzles[type][_selectedPuzzle.Id] = clickedValue;
                     _state.Puzzles[type][clickedPuzzle.Id] = selectedValue;
+                    // Only the two swapped elements can have become locked. This runs before the
+                    // event, while _selectedPuzzle is certain to be set.
+                    HideLockedHighlight(clickedPuzzle);
+                    HideLockedHighlight(_selectedPuzzle);
                     OnStateUpdate?.Invoke(_state);
                     // Selection is cleared here rather than before the tween because this callback
                     // still reads _selectedPuzzle.Id above.
